When the rover loses its carrier, the link goes on passing the operator's keys to it for as long as it has power. The operator ends up driving with no picture, usually deeper into the dead ground.

After a short spell of silence the rover should stop obeying the keys and go back the way it came until a carrier answers, then return control. It should wait while the tuner is open, and hand the keys back if its remembered route runs out. The operator should be told on the feed when this starts and how it ends.

While the link is up, Update refreshes the uplink and then sets Drive.controllable to live && Powered. Nothing in that expression looks at Uplink. HasPicture, on the other hand, demands Phase Live, Powered and Uplink equal to UplinkStatus.Ok. So there is a state where the picture is gone and the keys still work: live, powered, no carrier. It has no time limit.

That state is the least helpful place to leave an operator. The carrier usually goes because of where the rover stands, behind something that hides the sky or beyond the satellite's reach, and a rover steered blind is as likely to go further in as to come out. The one thing the rover does know is where it was when things worked, and at present this class keeps no record of that.

The smallest answer would be to add the uplink to the controllable condition. I reject it because it turns a nuisance into a trap: a rover that halts in a spot without a carrier can never leave it unless some other satellite happens to serve that spot. Closing the link after a while is no better, since the next connection would open on the same rover in the same hole. If the keys are withheld, something else has to move the rover.

So the rover remembers its route as a list of poses and walks it backwards. The list grows while the carrier is fine and also during the blind seconds after it drops, because those last metres are exactly the ones it must undo. Points are taken by distance rather than by time, half a rover length apart by default, so a parked rover does not fill the list with copies of one place. With 120 points that is roughly sixty rover lengths of route, and the oldest point falls out first.

For the movement itself I use Drive.PlaceAt, which the evacuation already uses to set the robot down at home. The alternative is to feed steering into the drive, but that needs an autopilot that copes with slopes and rocks, and this class has no sign of one. Moving from one recorded pose to the next needs no path finding, since the rover has stood in each of them. The hops are discrete, which would look poor on a live feed, but HasPicture is false whenever Uplink is not Ok, so the picture is off for the whole trip.

The pace is still honest. Each frame earns Drive.maxSpeed times retraceSpeed times the frame time, and the rover is placed at the next point only when the earned distance covers the gap. Because maxSpeed is read each frame, a faster drive also comes back faster. I take at most one point per frame on purpose: Update evaluates the uplink before this logic runs, so every point gets its own check, and a long frame cannot carry the rover past the place where the carrier would have answered.

Take a rover four metres long with a top speed of 3 m/s that loses its carrier and stays powered. Under the present condition, ten seconds later controllable is true && true, and it is still true after ten minutes. With the defaults, the keys work for the first 8 seconds; then Retracing becomes true and controllable is false. Points lie 2 m apart and the return speed is 1.5 m/s, so a full gap takes about 1.3 seconds. If the third full gap brings the carrier back, about four seconds are spent, the notice reports 6 m, and controllable is true again in that same frame.

A second case is a dropout of three seconds at the edge of some cover. Today the keys work throughout, and they still do, because lostTime reaches 3 against a grace of 8 and is cleared once the carrier is back. Hopping gets the same treatment as a good carrier here: it is a change of channel rather than a loss, so CarrierLost excludes it. Counting it would send the rover backwards while the link is about to recover by itself.

The tuner needs care, since opening it is the operator's other way of solving the problem. While patch.IsOpen holds, the grace clock stands still, and a return already under way pauses where it is. The clock also stands still while the arm is busy, and while Drive.CanRecover says the rover needs righting; righting it remains the operator's job. Poses are not recorded in that condition either, so the rover is never put back into a toppled one.

The route can run out without a carrier, for instance when the satellite has simply left the sky. Then the keys must come back, otherwise this is the same trap again. The trailSpent flag records that, and it keeps the rover from starting over after another 8 seconds. It clears when a carrier answers or the link changes phase. The last point is tested for a carrier before the route is declared finished, because the empty list is only noticed on the following frame, after the uplink has been evaluated again.

Two events make the stored route stale or needless. An evacuated robot is set down at home, and a list that still led through its old position would throw it back across the map, so the list is emptied at that moment. Near the base the link runs through the relay, so anything older than the latest such spot is of no use, and RecordTrail starts afresh there. The route does survive closing and reopening the link, which is deliberate: someone who reconnects to a stranded rover should still get it back.

Loss of power ends a return, as an unpowered rover cannot drive. Phase changes go through SetPhase, so resetting there covers both the slow closing and an immediate one. Closing the link therefore never leaves Retracing set, and a new connection always starts with a full grace period.

What callers read keeps its meaning. The feed display reads HasPicture, Phase and PhaseTime, and none of them changes definition; Retracing is one more public value it may use later. The three notices go through hud.Notify and Loc.F like the hijack message, though Russian wording for them probably has to be supplied wherever the translations live. I also want to check in play that PlaceAt is happy being called every second or so, and that a pose recorded while the rover is off the ground over a bump merely drops it softly.

A test should pin the boundaries: keys accepted just under the grace time and refused at it, hopping never starting a return, an open tuner freezing both the clock and the movement, and control restored on the frame the carrier answers. It should also cover an exhausted route giving the keys back once and for good until contact, and an evacuation leaving no older point behind. The one behaviour that changes for existing play is that blind driving is now limited to the grace period as long as there is route to retrace; lostCarrierGrace is open in the inspector for tuning that.

@@ -12,7 +12,8 @@
     // The operator's remote link to the rover, on the PC. The desktop's scavenger icon dials it: a
     // handshake, then the live feed from the robot camera with the rover under the operator's keys,
     // and Esc closes it back to the PC. While connected it runs the rover's parts: drive, orbit
-    // camera, salvage, arm, carrier tuner, battery, uplink and the rival's attacks.
+    // camera, salvage, arm, carrier tuner, battery, uplink and the rival's attacks. When the carrier
+    // stays silent the rover leaves the keys and retraces its own trail until one answers.
     [DisallowMultipleComponent]
     public sealed class ScavengerLink : MonoBehaviour
     {
@@ -30,6 +31,16 @@
         [Min(0.01f)] public float robotScale = 1f;
         [Tooltip("The base's charge building: the rover charges and unloads its cargo inside it.")]
         public Renderer chargeBuilding;
+
+        [Header("Lost carrier")]
+        [Tooltip("Seconds the rover still obeys the keys without a carrier before it turns back.")]
+        [Min(0f)] public float lostCarrierGrace = 8f;
+        [Tooltip("Speed on the way back, as a share of the drive's top speed.")]
+        [Range(0.05f, 1f)] public float retraceSpeed = 0.5f;
+        [Tooltip("Distance between remembered trail points, in rover lengths.")]
+        [Min(0.1f)] public float trailSpacing = 0.5f;
+        [Tooltip("How many trail points the rover remembers; the oldest are forgotten first.")]
+        [Min(1)] public int trailPoints = 120;
 
         private ScavengerFeedHud hud;
         private RfPatchPanel patch;
@@ -46,6 +57,10 @@
         private float size, antennaHeight;
         private float stockCapacity, stockDrain, stockSpeed, stockAcceleration, stockRange, stockIntensity;
         private RobotStatus lastStatus;
+        // Where the rover has been, oldest first: the way back to a carrier.
+        private readonly List<Pose> trail = new List<Pose>();
+        private float lostTime, retraceBudget, retraced;
+        private bool trailSpent;
 
         public ScavengerDrive Drive { get; private set; }
         public SalvageField Salvage { get; private set; }
@@ -72,6 +87,10 @@
         /// <summary>Expected packet loss, in percent.</summary>
         public float ExpectedLoss { get; private set; }
         public bool HasPicture => Phase == LinkPhase.Live && Powered && Uplink == UplinkStatus.Ok;
+        /// <summary>The rover ignores the keys and drives itself back along its trail to find a carrier.</summary>
+        public bool Retracing { get; private set; }
+        // A hop is a change of channel, not a loss: the carrier is there and comes back by itself.
+        private bool CarrierLost => Uplink != UplinkStatus.Ok && Uplink != UplinkStatus.Hopping;
         /// <summary>The operator's own camera, handed back when the link closes.</summary>
         public Camera OperatorCamera { get; private set; }
         public RobotLever NearLever { get; private set; }
@@ -183,7 +202,9 @@
             EvaluateUplink();
             bool live = Phase == LinkPhase.Live;
             state.Active = live;
-            Drive.controllable = live && Powered;
+            if (live) { TickLostCarrier(); }
+            // On its way back along the trail the rover does not listen to the keys.
+            Drive.controllable = live && Powered && !Retracing;
             // The rival only reaches the satellite downlink, never the base relay.
             if (live) { Network.TickRival(Powered && !ViaRelay); }
             if (!GameSettingsMenu.BlockGameplayInput) { HandleKeys(); }
@@ -296,6 +317,8 @@
         {
             Phase = phase;
             PhaseTime = 0f;
+            StopRetrace();
+            trailSpent = false;
         }
 
         // The uplink this frame: the base relay near home, otherwise the satellite carrier weakened by
@@ -325,6 +348,94 @@
             float rival = Network.Rival == RivalPhase.Incoming ? 0.2f + 0.5f * Network.RivalProgress : 0f;
             Noise = Mathf.Clamp01(Mathf.Max(state.Interference, Degradation * 0.8f, rival));
             ExpectedLoss = Mathf.Min(100f, Degradation * Degradation * 60f + Noise * 25f);
+        }
+
+        // The rover's own answer to silence. The keys keep working through a short dropout; after the
+        // grace time the rover goes back the way it came until a carrier answers or the trail ends.
+        private void TickLostCarrier()
+        {
+            if (!Powered)
+            {
+                StopRetrace();
+                return;
+            }
+            if (!CarrierLost)
+            {
+                if (Retracing) { hud.Notify(Loc.F("CARRIER REACQUIRED  {0} M BACK", Mathf.RoundToInt(retraced))); }
+                StopRetrace();
+                trailSpent = false;
+                RecordTrail();
+                return;
+            }
+            if (Retracing)
+            {
+                Retrace();
+                return;
+            }
+
+            // The blind metres belong to the trail too: they are the first to be undone.
+            RecordTrail();
+            // No countdown while the operator tunes, the arm works or the rover has to be righted.
+            if (trailSpent || patch.IsOpen || ArmBusy || Drive.CanRecover) { return; }
+            lostTime += Time.deltaTime;
+            if (lostTime >= lostCarrierGrace) { BeginRetrace(); }
+        }
+
+        // Remembers the rover's pose every so often along its way, never a toppled one.
+        private void RecordTrail()
+        {
+            if (Drive.CanRecover) { return; }
+            // The base relay always answers, so the way back never has to lead past it.
+            if (ViaRelay) { trail.Clear(); }
+            Vector3 position = robot.position;
+            float spacing = Drive.Length * trailSpacing;
+            if (trail.Count > 0
+                && (position - trail[trail.Count - 1].position).sqrMagnitude < spacing * spacing)
+            {
+                return;
+            }
+            if (trail.Count >= trailPoints) { trail.RemoveAt(0); }
+            trail.Add(new Pose(position, robot.rotation));
+        }
+
+        private void BeginRetrace()
+        {
+            Retracing = true;
+            retraceBudget = 0f;
+            retraced = 0f;
+            hud.Notify(Loc.F("NO CARRIER FOR {0} S  RETRACING TRAIL", Mathf.RoundToInt(lostTime)));
+        }
+
+        // One trail point at a time, at the pace of the drive. The feed is dark meanwhile, so the hops
+        // go unseen, and the uplink is evaluated at every point before the next one is taken.
+        private void Retrace()
+        {
+            // The operator may find another satellite for this very spot.
+            if (patch.IsOpen) { return; }
+            if (trail.Count == 0)
+            {
+                // Nowhere left to go: the keys are the operator's again until a carrier answers.
+                hud.Notify(Loc.F("TRAIL ENDS AFTER {0} M  STILL NO CARRIER", Mathf.RoundToInt(retraced)));
+                StopRetrace();
+                trailSpent = true;
+                return;
+            }
+
+            int last = trail.Count - 1;
+            Pose next = trail[last];
+            float step = Vector3.Distance(robot.position, next.position);
+            retraceBudget += Drive.maxSpeed * retraceSpeed * Time.deltaTime;
+            if (retraceBudget < step) { return; }
+            Drive.PlaceAt(next.position, next.rotation);
+            trail.RemoveAt(last);
+            retraceBudget -= step;
+            retraced += step;
+        }
+
+        private void StopRetrace()
+        {
+            Retracing = false;
+            lostTime = 0f;
         }
 
         public bool ArmCanReach(RobotLever lever) => arm && arm.CanReach(lever);
@@ -389,7 +500,12 @@
         // An evacuated robot is set down at home.
         private void OnStatusChanged(RobotStatus status)
         {
-            if (status == RobotStatus.Online && lastStatus == RobotStatus.Evacuating) { Drive.PlaceAt(homePosition, homeRotation); }
+            if (status == RobotStatus.Online && lastStatus == RobotStatus.Evacuating)
+            {
+                Drive.PlaceAt(homePosition, homeRotation);
+                // The old trail leads to where it was picked up, not to here.
+                trail.Clear();
+            }
             lastStatus = status;
         }
     }
